When a list on the enquiry page fails to fill, or a follow-up tour-plan entry fails to save, the error log gets only the bare exception. It does not say which list, query or parameter values were involved, or which enquiry, employee code and date the tour plan was for. An employee code with no match passes silently. The log should carry enough context to trace each failure.

Every list on the page goes through bind_list. Its catch block hands the caught exception straight to ErrorLog.write(ex) and nothing else. The page fills ten lists through this one helper, often several on the same postback, so a log line saying only "Invalid column name" or "timeout expired" does not tell me which query failed. It also does not give the user_id or EID it ran with. The add_followup_tourplan catch has the same gap. A failed save of SpTourPlanMaster is logged with no sign of which enquiry or quotation, which employee code or which typed date caused it. The date is a likely culprit, because it is parsed day first with the en-GB culture.

There is a quieter gap too. The EID lookup by ECode yields null when no employee matches, and that null goes into the @EID parameter without any note. The stored procedure then probably rejects the call for a missing parameter. The resulting log entry points at the procedure, not at the unmatched employee code that caused it.

I keep ErrorLog.write as the only sink, since the file already calls it with a single exception. I wrap the original in a new Exception whose message carries the context and ends with ex.Message, and I pass ex as the inner exception. That way the original text survives even if ErrorLog probably writes only the top-level message. For bind_list the context is list.ID, the text and value column names, the SQL, and the parameter values. A small static describe_parameters helper turns the params array into " with @user_id=5, @eid=12". It returns "" for a call with no parameters, such as bind_states_list, and prints "null" for a null or DBNull value. For the missing employee I log a fresh exception right after the lookup and let the method carry on exactly as before. Throwing or returning early would change what callers get. Such a never-thrown exception has no stack trace, which ErrorLog probably tolerates, but that still has to be checked.

Nothing a caller sees changes. The lists are filled or left as they are, no exception escapes, and the tour plan is attempted in the same cases. Only the log text grows. A test should pin down that a failing bind_list call names the list and the parameter values, and that an unknown ECode produces its own entry ahead of the procedure's error.

Take bind_employee_wise_state_list filling ddl_state_lead_search with user_id "5" and EID "12" when the query fails. Today the log reads only the database message. With the new lines it reads "bind_list could not fill list 'ddl_state_lead_search' (text StateName, value StateId) from: select … with @user_id=5, @eid=12 - " followed by that message. Take also a follow-up for Enquiry 77 with ECode 'E9' that no employee holds under user_id 5. Today there is one bare procedure error. Now an entry first says no employee has ECode 'E9' for user_id 5. Then the failure entry lists the user, ECode, Enquiry 77, customer, person and date.

@@ -33,8 +33,23 @@
         }
         catch (Exception ex)
         {
-            ErrorLog.write(ex);
-        }
+            ErrorLog.write(new Exception("bind_list could not fill list '" + list.ID + "' (text " + text + ", value " + value + ") from: " + sql + describe_parameters(parameters) + " - " + ex.Message, ex));
+        }
+    }
+
+    /// <summary>Writes the parameters of a query as " with @a=1, @b=2" for the error log, "" if there are none.</summary>
+    static string describe_parameters(SqlParameter[] parameters)
+    {
+        if (parameters == null || parameters.Length == 0)
+        {
+            return "";
+        }
+        string described = "";
+        foreach (SqlParameter p in parameters)
+        {
+            described += (described == "" ? " with " : ", ") + p.ParameterName + "=" + (p.Value == null || p.Value == DBNull.Value ? "null" : p.Value.ToString());
+        }
+        return described;
     }
 
     /// <summary>The company's employees, with "-Select-" on top; values are employee codes.</summary>
@@ -149,6 +164,10 @@
             DataTable emp = dbconnect.getData("select EID from EmployeeMaster where user_id=@user_id and ECode=@ECode",
                 new SqlParameter("@user_id", user_id), new SqlParameter("@ECode", (object)ecode ?? DBNull.Value));
             string EID = emp.Rows.Count > 0 ? emp.Rows[0]["EID"].ToString() : null;
+            if (EID == null)
+            {
+                ErrorLog.write(new Exception("add_followup_tourplan found no employee with ECode '" + ecode + "' for user_id " + user_id + "; the tour plan for " + status + " " + enq_quot_id + " has no EID to save"));
+            }
             string editdate1 = Convert.ToDateTime(date, System.Globalization.CultureInfo.GetCultureInfo("en-GB")).ToString("MM/dd/yyyy"); // typed day first, as the page's other dates
             SqlCommand cmd = new SqlCommand("SpTourPlanMaster", cn);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -175,7 +194,7 @@
         }
         catch (Exception ex)
         {
-            ErrorLog.write(ex);
+            ErrorLog.write(new Exception("add_followup_tourplan failed for user_id " + user_id + ", ECode '" + ecode + "', " + status + " " + enq_quot_id + ", customer " + cust_id + ", person " + person_id + ", date '" + date + "': " + ex.Message, ex));
         }
         finally
         {
